A team cell only displays correctly the first time it is set up. If the same cell is later given a bigger team, the containers hidden for the smaller one stay hidden, so some pets never appear. Each new set-up can also leave the previous team's dead-pet tutorial check waiting alongside its own.

Setting a cell up again should show exactly the team it was last given, with at most one such check pending. SetUpPets has grown into one long body, so its stages should also be easier to tell apart. Signature, labels, colours, pet selection and order must stay the same.

SetUpPets does all its work in one body: it resets petEntitlements, writes the team label and colour, selects the pets, fills the slots, hides what is left over and finally runs the dead-pet check. Two pieces of state outlive a call and are not reset by the next one. One is the active flag of each container, the other is the Invoke that the dead-pet check may have scheduled.

The container problem is a one-way switch. The second slot loop carries on from the first unused slot and calls SetActive(false) on each container up to petContainers.Length. The loop before it passes each entry to SetPetInfo and SetEntitlement but never touches the container. Once a slot is hidden, nothing in this set-up path turns it back on, whatever the next team contains.

Take a cell with three containers. A first call yields two entries, so petCount reaches 2 and container 2 is hidden. A second call yields three entries. The fill loop gives slot 2 its pet and its heal button entry, petCount ends at 3, and the hiding loop does nothing. Container 2 is still inactive, so the third pet is set but not seen. With the new lines, the fill loop calls SetActive(true) on containers 0, 1 and 2 as it goes, and all three show.

The opposite direction already works and has to keep working: three pets followed by two hides container 2 through the leftover loop, which I leave as it is. A member id of "yet" with no entitlement still adds a null entry, and that entry still takes a slot. Its container is therefore shown as well, which is right, since a placeholder is part of the team and is already passed to both scripts today.

The retry has the same kind of leftover. While an object tagged "Tutorial" exists, the check calls Invoke with a delay of 1.0f and tries again later. SetUpPets runs the check directly at its end and never cancels an earlier call. Suppose a first team has a pet at zero health while a tutorial is up: one call is pending. Setting the cell up again with another team that has such a pet schedules a second one. Both re-arm themselves while the tutorial lasts, so there are two checks a second instead of one. Cancelling at the start of SetUpPets brings that back to a single pending call belonging to the current team.

I put the cancel first, before the label and the list change, because from that moment the earlier team's check has no business running. Cancelling inside CheckDeadPetTutorial would also stop the pile-up, but it would hide the reason, which is that a new team replaces an old one. CancelInvoke with nothing pending is harmless, so a first set-up is unaffected. The method name would then appear as a string literal in three places, and a typo in any of them would quietly break the cancelling, so I give it one private constant shared by the Invoke and both cancels.

For the containers, I considered reactivating all of them at the top of SetUpPets and letting the leftover loop hide the surplus again. That is short, but it switches surplus containers on and off again on every call, and anything on them that reacts to being enabled would run for no reason. Activating each one in the fill loop touches only the slots that are needed. I do it before SetPetInfo, so that a container coming back is active by the time its contents are set.

The other half of the work is the shape of the method. Once it has to be safe to call repeatedly, it helps to see at a glance what a call resets. I want SetUpPets to read as a short sequence: cancel the old check, show the title, build the entries, fill the slots, run the check. The title, the building and the filling become private methods, while the public signature keeps its four parameters, including _currentIndex. MyPetScrollPanel calls it with exactly those four arguments and ignores any result, so that call compiles and means the same.

Building the entries lends itself to returning a new list. Today the isIntroPve flag exists only so that the normal loop can be skipped after the "BirdLevel1" pet has been added. In a method that returns its list, finding that pet can simply return it alone, and the flag goes away. The condition stays as it is: PvE only, main progress level 0, first match wins, and with no match the normal loop runs. Ids that resolve to nothing and are not "yet" are still skipped.

There is one small consequence of that. petEntitlements is now assigned after the list is complete, where today it is replaced by an empty list first and then filled. If a member is not a string, the cast still throws InvalidCastException, but the field then keeps the previous team's entries instead of a partly filled list. On a successful call the final content is the same.

I leave the slot limit alone. A team with more entries than there are slots runs past the arrays today, and it still does. Dropping the extra pets silently would be a decision about how a team is displayed, and it deserves its own discussion. The activation does add petContainers to the arrays that the fill loop indexes. The main scene builds the info scripts from the containers themselves, so those two have equal length there; any prefab should be checked for the same. A container saved as inactive in a prefab would now appear when its slot is used, and that is the intended result.

How often this matters depends on whether the panel hands the same cell back for different teams. It fetches the component from a cell it is given and calls SetUpPets on it, which is the usual pattern for a scrolling list, so reuse is probable, but it still has to be checked. The cell should not depend on the answer in any case, because its public method gives no hint that it works only once.

Tests should pin down two pets and then three on one cell with three containers, expecting all three active, and three then two, expecting only the last hidden. Another should set a cell up twice with a pet at zero health while a "Tutorial" object exists and expect one pending check, not two. Finally, the intro case at level 0 should still show the "BirdLevel1" pet alone in PvE and the whole team in PvP, and a "yet" member should still occupy its slot.

@@ -1,9 +1,10 @@
 /*
  * One cell of a scrolling team list. SetUpPets sets the team label and colour and rebuilds
- * petEntitlements from the member ids. It fills the info and heal slots in order, hides leftover
+ * petEntitlements from the member ids. It shows and fills one container per entry, hides leftover
  * containers, and then CheckDeadPetTutorial looks for a pet at zero health or less. When it finds
  * one, it enables the tutorial loader, retrying every second while an object tagged "Tutorial"
- * exists. OnDestroy cancels that retry and drops references.
+ * exists. A cell can be set up again for another team: SetUpPets cancels the earlier team's retry
+ * and shows containers that were hidden. OnDestroy cancels the retry too and drops references.
  */
 using System.Collections.Generic;
 using LORVINOR.Base;
@@ -22,14 +23,27 @@
 	public TutorialLoadingScript aTutorialLoadingScript = null;
 	public List<Entitlement> petEntitlements = new List<Entitlement>();
 
+	// Method name used by Invoke and CancelInvoke, so that the retry is always cancelled under the
+	// name it was scheduled with.
+	private const string DeadPetCheck = "CheckDeadPetTutorial";
+
     private void Awake() {
          // Stretches the collider to the screen width and keeps its height and depth.
          collider.size = new Vector3(UIPositionHelpUtil.GetScreenWidth(), collider.size.y, collider.size.z);
     }
 
     public void SetUpPets(int _currentIndex, List<object> memberList, int teamNameIndex, bool isPvP) {
-		petEntitlements = null;
-		petEntitlements = new List<Entitlement>();
+		// The cell may have shown another team before; that team's retry must not run beside the
+		// one this set-up may schedule.
+		CancelInvoke(DeadPetCheck);
+
+		ShowTeamTitle(teamNameIndex);
+		petEntitlements = BuildEntitlements(memberList, isPvP);
+		FillPetSlots();
+		CheckDeadPetTutorial();
+	}
+
+	private void ShowTeamTitle(int teamNameIndex) {
         // Team numbers shown are one-based: index 0 is labelled with 1.
         teamNameLabel.text = Language.Get("LOC_TEAM_TITLE") + " " + (teamNameIndex + 1);
         // Indexes 0 and 1 get their own colours, and every index from 2 upward shares the last
@@ -44,8 +58,12 @@
         {
             teamNameLabel.color = new Color(0.6117647f, 0.9607843f, 0);
         }
+	}
 
-		bool isIntroPve = false;
+	// Returns the entries to show, in slot order. A null entry stands for a "yet" placeholder, and
+	// other ids without an entitlement are left out.
+	private List<Entitlement> BuildEntitlements(List<object> memberList, bool isPvP) {
+		List<Entitlement> entitlements = new List<Entitlement>();
 		// Only in PvE at main progress level 0, the first member whose asset is named "BirdLevel1"
 		// is shown alone. If none matches, the normal loop below runs.
 		if (Singleton<UserCustomData>.Instance.GetMainProgressLevel() == 0 && !isPvP) {
@@ -56,30 +74,34 @@
 				if (entitlement != null) {
 					AssetInfo assetInfo = Singleton<CollectionCore>.Instance.GetAssetInfoByName(entitlement.AssetName);
 					if(assetInfo != null && assetInfo.asset.Name == "BirdLevel1"){
-						petEntitlements.Add(entitlement);
-						isIntroPve = true;
-						break;
+						entitlements.Add(entitlement);
+						return entitlements;
 					}
 				}
 			}
 		}
 
-		if (!isIntroPve) {
-			foreach (string petId in memberList) {
-				Entitlement entitlement = Singleton<CollectionCore>.Instance.GetEntitlementById(petId);
-				if (entitlement != null) {
-					petEntitlements.Add(entitlement);
-				} else if (petId.Equals("yet")) {
-					petEntitlements.Add(null);
-				}
-		    }
+		foreach (string petId in memberList) {
+			Entitlement entitlement = Singleton<CollectionCore>.Instance.GetEntitlementById(petId);
+			if (entitlement != null) {
+				entitlements.Add(entitlement);
+			} else if (petId.Equals("yet")) {
+				entitlements.Add(null);
+			}
 		}
+		return entitlements;
+	}
 
+	// Makes the slots match petEntitlements, whatever an earlier set-up left in them.
+	private void FillPetSlots() {
         int petCount = 0;
         // Assumes there are no more entries than info, heal and container slots; extra entries
         // would index past the arrays.
         for (petCount = 0; petCount < petEntitlements.Count; petCount++)
         {
+            // An earlier, smaller team may have hidden this container. It is shown before its
+            // contents are set.
+            petContainers[petCount].SetActive(true);
             aPetInfoContainerScripts[petCount].SetPetInfo(petEntitlements[petCount], true, null);
             healButtonScripts[petCount].SetEntitlement(petEntitlements[petCount]);
         }
@@ -88,8 +110,6 @@
         {
             petContainers[petCount].SetActive(false);
         }
-
-		CheckDeadPetTutorial();
 	}
 
 	private void CheckDeadPetTutorial() {
@@ -109,7 +129,7 @@
                     GameObject tutorialActive = GameObject.FindWithTag("Tutorial");
                     if (tutorialActive != null)
                     {
-                        Invoke("CheckDeadPetTutorial", 1.0f);
+                        Invoke(DeadPetCheck, 1.0f);
                     }
                     else
                     {
@@ -123,7 +143,7 @@
 
 	private void OnDestroy() {
 		// Stops a pending retry from running after the cell is gone.
-		CancelInvoke("CheckDeadPetTutorial");
+		CancelInvoke(DeadPetCheck);
 
 		aPetInfoContainerScripts = null;
 		petEntitlements = null;
